Fonts whose Windows name records are not US English, or are stored under the symbol encoding, currently come out of `ParseFont` with empty family, style, version and full names, although the font carries them. A record without names is of little use to whoever has to identify the font. When a US English Unicode name is missing, each of the four names should come from the best other Windows record, preferring English. Fonts that have US English names must give the same result as today, and a damaged or empty substitute must not make a font fail that parses now.

The name loop in `ParseFont` takes a record only when its platform is 3, its encoding is 1 and its language is 1033. Anything else hits a `continue`. The eight locals that hold the names start as null and 0, so a name with no such record stays at length 0, and the result gets a zero length and whatever `EncodeName` makes of nothing. There is no second attempt and no failure, so the caller gets a `FontData` that looks complete but has no names.

Two kinds of font fall into this gap. One has its Windows names only in another language, such as German (1031) or British English (2057). The other is a symbol font, whose Windows records normally use encoding 0 instead of 1. In both cases the strings are 16-bit big-endian text, the same form the existing read loop handles, so no new decoding is needed. What is missing is a choice between records.

The smallest change would be to drop the language test. That breaks fonts that work now: a later record with the same name index replaces an earlier one, so a font with both 1033 and 1036 records would end up with the French names. The choice has to remember how good the current name is, which the loose array and length locals cannot do.

So I want one small object per name that holds the characters, the byte length and the rank of the record they came from. I call it `NameSlot`. It ranks a record with `RankOf` and decides in `Offer` whether a string replaces the current one. The eight locals become four slots, and the `switch` keeps its four cases but offers the string instead of assigning it.

An alternative is to scan the table once for 1033 and then again for anything else if a name is missing. That repeats the bounds checks and the read loop, and a third pass would be needed to put other English ahead of the rest. A rank settles everything in a single pass, whatever order the records are in.

The rank puts language first and encoding second. Language 1033 scores 3, any other English 2 and everything else 1; that score is doubled and the encoding, 0 or 1, is added. The exact match used today gets 7, a US English symbol record 6, British English Unicode 5 and German Unicode 3. Zero means the record is unusable, which covers other platforms and other Windows encodings. Legacy code-page encodings stay out because their strings cannot be assumed to be plain 16-bit text.

English is recognised by the low ten bits of the language id, where 9 is the primary language: 2057 masked with 1023 gives 9, while 1031 gives 7. Ids from 32768 up are not Windows languages but references to language tags, so they must not go through that mask, or 32777 would pass for English. They still count as "other", since the name is better than none.

Take a font of 5000 bytes whose only Windows names are German, with lengths 8, 14, 22 and 18. Under the present lines every record fails the 1033 test, all four lengths are 0 and `Checksum` is 100 + 5000 = 5100. Under the new lines each record ranks 3 and fills an empty slot, the lengths reach the result, and `Checksum` is 100 + 62 + 5000 = 5162. The total has to move with the names, because it is the sum that includes them.

Now take a font with family records in 1031, 1033 and 1036, in that order. Today the first and last are skipped and the 1033 string is used. With ranks, the German string goes in at 3, the US English one replaces it at 7, and the French one is refused because 3 is below 7. The result is the same string. Two records that both rank 7 still resolve to the later one, because `Offer` refuses only a strictly lower rank.

The bounds check needs care. At present a record in another language is skipped before its string location is looked at, so a bad offset there is harmless. Once such records are candidates, keeping the plain `return null` would reject fonts that parse today. I therefore return null only when the record ranks 7, as happens now, and pass over any lower-ranked one. That exact-match failure applies before the name index is considered, and I leave it so. The comment at the top of the file promises null for any failure, so it has to mention this exception.

A substitute must also be worth having. A zero-length string in one language should not block a real one of lower rank, and an odd byte count cannot be whole 16-bit characters. `Offer` refuses both for ranks below 7. An exact match is accepted whatever its length, even an empty one, because that is what the present assignments do and a font that has it should come out unchanged.

The choice is made per name, not for the font as a whole. A font with a US English family name but only a German style name will therefore mix languages, where today its style is empty. I think that is right, since the alternative is to leave a name blank that the font provides. Where every name exists in several equally ranked languages, the later record wins each time, so a table sorted by language gives all four from the same one.

More strings are read than before, since every usable record goes through the read loop before `Offer` decides. Strings with an unwanted index are already read and dropped, and name strings are short, so I accept that and leave the loop alone. For consumers, `FontRecord2` is built from a `FontData` and `AddItem` takes one; no field changes name or type, only the contents for fonts that lacked names. `EncodeName` must still cope with a null array and length 0, as it already has to given how the locals start.

Tests should pin a German-only font, a symbol font with encoding 0, and a font with 1031, 1033 and 1036 that keeps its 1033 names. They should also cover British English beating German in either order, a lower-ranked record pointing past the font size that is passed over, and an exact record doing the same that still gives null. An empty British record next to a real German one should yield the German name. In each successful case `Checksum` should equal 100 plus the four lengths plus the font size.

@@ -5,7 +5,8 @@
  * style metrics, one table value and four Unicode name strings. Each reader consumes its fields in
  * a fixed order from wherever the stream points, so ParseFont seeks to the table offset before
  * calling each one. Every offset and length is checked against the declared font size first, and
- * any failure makes ParseFont return null instead of a partial record.
+ * any failure makes ParseFont return null instead of a partial record. The one exception is a name
+ * string that would only replace a missing US English one: if it is unusable, it is passed over.
  */
 using System.IO;
 using System.Text;
@@ -95,14 +96,10 @@
     bool hasStyleTable = false;
     bool hasHeadTable = false;
     bool hasNameTable = false;
-    BigEndianUShort[] familyName = null;
-    ushort familyNameLength = 0;
-    BigEndianUShort[] styleName = null;
-    ushort styleNameLength = 0;
-    BigEndianUShort[] fullName = null;
-    ushort fullNameLength = 0;
-    BigEndianUShort[] versionName = null;
-    ushort versionNameLength = 0;
+    FontSubsetBuilder.NameSlot familyName = new FontSubsetBuilder.NameSlot();
+    FontSubsetBuilder.NameSlot styleName = new FontSubsetBuilder.NameSlot();
+    FontSubsetBuilder.NameSlot fullName = new FontSubsetBuilder.NameSlot();
+    FontSubsetBuilder.NameSlot versionName = new FontSubsetBuilder.NameSlot();
 
     for(int tableIndex = 0; tableIndex < BigEndianUShort.ToUShort(directory.TableCount); ++tableIndex)
     {
@@ -160,7 +157,7 @@
           stream.Seek((long) tableOffset, SeekOrigin.Begin);
           nameTable.ReadFrom(stream);
           // Records are scanned in order; a later record with the same name index replaces an
-          // earlier one, so the last match wins.
+          // earlier one unless it ranks lower, so the last of the best matches wins.
           for(int recordIndex = 0; recordIndex < BigEndianUShort.ToUShort(nameTable.Count); ++recordIndex)
           {
             // Record n occupies bytes 6 + 12n to 6 + 12(n + 1) of the table, so record 0 needs
@@ -168,20 +165,22 @@
             if((long) size < (long) (tableOffset + 6U) + (recordIndex + 1) * 12)
               return null;
             FontSubsetBuilder.IndexRecord record = nameTable.Records[recordIndex];
-            // Only records with platform 3, encoding 1 and language 1033 are used; all others are
-            // skipped without reading their strings.
-            if(BigEndianUShort.ToUShort(record.PlatformId) != 3)
-              continue;
-            if(BigEndianUShort.ToUShort(record.EncodingId) != 1)
-              continue;
-            if(BigEndianUShort.ToUShort(record.LanguageId) != 1033)
+            // Records of rank 0 hold no usable string and are skipped without reading it; any other
+            // record may supply a name that has no better one.
+            int rank = FontSubsetBuilder.NameSlot.RankOf(record);
+            if(rank == 0)
               continue;
             uint storageOffset = BigEndianUShort.ToUShort(nameTable.StorageOffset);
             uint recordOffset = BigEndianUShort.ToUShort(record.Offset);
             // The string's location is the table offset plus the table's storage offset plus the
-            // record's own offset, and its end must not pass the font size.
+            // record's own offset, and its end must not pass the font size. Only a record of the
+            // preferred rank fails the whole font here; a lesser one is passed over.
             if(size < tableOffset + storageOffset + recordOffset + BigEndianUShort.ToUShort(record.Length))
-              return null;
+            {
+              if(rank == FontSubsetBuilder.NameSlot.PreferredRank)
+                return null;
+              continue;
+            }
             ushort nameLength = BigEndianUShort.ToUShort(record.Length);
             // A new reader is made on the shared stream and not disposed, so the stream stays open
             // for the remaining tables.
@@ -196,24 +195,21 @@
                 stream.Position = stream.Length - 2L;
               nameChars[charIndex] = BigEndianUShort.FromUShort(reader.ReadUInt16());
             }
-            // Name indices 1, 2, 4 and 5 are kept; any other index is read and then dropped.
+            // Name indices 1, 2, 4 and 5 are offered to their slots; any other index is read and
+            // then dropped.
             switch(BigEndianUShort.ToUShort(record.Index))
             {
               case 1:
-                familyNameLength = nameLength;
-                familyName = nameChars;
+                familyName.Offer(rank, nameChars, nameLength);
                 break;
               case 2:
-                styleNameLength = nameLength;
-                styleName = nameChars;
+                styleName.Offer(rank, nameChars, nameLength);
                 break;
               case 4:
-                fullNameLength = nameLength;
-                fullName = nameChars;
+                fullName.Offer(rank, nameChars, nameLength);
                 break;
               case 5:
-                versionNameLength = nameLength;
-                versionName = nameChars;
+                versionName.Offer(rank, nameChars, nameLength);
                 break;
             }
           }
@@ -234,19 +230,20 @@
     result.HeaderChecksums[2] = 0U;
     result.HeaderChecksums[3] = 0U;
     result.PrimaryOffset = 0;
-    result.PrimaryLength = familyNameLength;
-    result.PrimaryData = EncodeName(familyName, familyNameLength);
-    result.SecondaryLength = styleNameLength;
-    result.SecondaryData = EncodeName(styleName, styleNameLength);
+    result.PrimaryLength = familyName.ByteLength;
+    result.PrimaryData = EncodeName(familyName.Chars, familyName.ByteLength);
+    result.SecondaryLength = styleName.ByteLength;
+    result.SecondaryData = EncodeName(styleName.Chars, styleName.ByteLength);
     // Index 5 fills the Tertiary slot and index 4 the Quaternary slot, so the slot order differs
     // from the index order.
-    result.TertiaryLength = versionNameLength;
-    result.TertiaryData = EncodeName(versionName, versionNameLength);
-    result.QuaternaryLength = fullNameLength;
-    result.QuaternaryData = EncodeName(fullName, fullNameLength);
+    result.TertiaryLength = versionName.ByteLength;
+    result.TertiaryData = EncodeName(versionName.Chars, versionName.ByteLength);
+    result.QuaternaryLength = fullName.ByteLength;
+    result.QuaternaryData = EncodeName(fullName.Chars, fullName.ByteLength);
     // The sum uses uint arithmetic: name lengths 10, 8, 12 and 20 with fontSize 5000 give 100 + 50
     // + 5000 = 5150.
-    result.Checksum = 100U + familyNameLength + styleNameLength + versionNameLength + fullNameLength + fontSize;
+    result.Checksum = 100U + familyName.ByteLength + styleName.ByteLength + versionName.ByteLength
+      + fullName.ByteLength + fontSize;
     return result;
   }
 
@@ -615,4 +612,60 @@
     {
     }
   }
+
+  /// <summary>
+  /// One of the names ParseFont keeps, with the rank of the record it came from; a slot that was
+  /// never filled has null Chars and a ByteLength of 0.
+  /// </summary>
+  private class NameSlot
+  {
+    // The rank of platform 3, encoding 1 and language 1033, which no other record reaches.
+    internal const int PreferredRank = 7;
+
+    internal BigEndianUShort[] Chars;
+    internal ushort ByteLength;
+    private int Rank;
+
+    /// <summary>
+    /// Ranks a record by language first (1033, other English, the rest) and then by encoding, 1
+    /// before 0; the result runs from 2 to PreferredRank, or is 0 for a record that is not usable.
+    /// </summary>
+    internal static int RankOf(FontSubsetBuilder.IndexRecord record)
+    {
+      if(BigEndianUShort.ToUShort(record.PlatformId) != 3)
+        return 0;
+      // Encoding 0 (symbol) and 1 (Unicode) both store names as 16-bit big-endian characters.
+      int encoding = BigEndianUShort.ToUShort(record.EncodingId);
+      if(encoding > 1)
+        return 0;
+      int language = BigEndianUShort.ToUShort(record.LanguageId);
+      int languageRank = 1;
+      // The low 10 bits hold the primary language, 9 for English; ids from 32768 up refer to
+      // language tags instead and have no such bits.
+      if(language == 1033)
+        languageRank = 3;
+      else if(language < 32768 && (language & 1023) == 9)
+        languageRank = 2;
+      return languageRank * 2 + encoding;
+    }
+
+    /// <summary>
+    /// Stores the string unless the slot already holds a higher-ranked one; below PreferredRank an
+    /// empty string or one with an odd byte count is refused as well.
+    /// </summary>
+    internal void Offer(int rank, BigEndianUShort[] chars, ushort byteLength)
+    {
+      if(rank < this.Rank)
+        return;
+      if(rank != PreferredRank && (byteLength == 0 || byteLength % 2 != 0))
+        return;
+      this.Rank = rank;
+      this.Chars = chars;
+      this.ByteLength = byteLength;
+    }
+
+    public NameSlot()
+    {
+    }
+  }
 }
